The disclaimer screen can be left more than once in a single visit. If the countdown runs out and the player presses a button or clicks while the screen is still hiding, a second hide is requested. If the player goes back while a hide or the opening animation is still running, the disclaimer can still carry on to its exit afterwards. Each visit should end exactly once, by the countdown, by a press or by going back, whichever comes first, and anything that arrives later should have no effect. Input should stay refused until the opening animation ends.

The module has three ways out: the countdown in TimerSentence, a press that reaches Skip, and PreviousModule. The first two ask ui_disclaimer_controller to hide and pass EXitModule as the thing to run when the hide ends. The trouble is that these ways out hardly know about each other, so two of them can take effect in the same visit.

The clearest case is the countdown followed by a press. When the time is up, TimerSentence calls HideUI with EXitModule and breaks. It sets neither skipped nor can_press_button. From that moment until the hide ends, both input handlers still pass their check, and Skip still finds skipped false, so it calls HideUI with EXitModule again. The comment in Skip promises that a hide is not requested a second time, but it only covers the order in which the press comes first.

With the default time_showing_disclamer of 5 and a time_started of 10, the countdown is due at 15. Suppose the hide is still running at 15.2 and the player clicks. Under the present lines, can_press_button is true and skipped is false, so HideUI is requested twice and EXitModule is queued twice. Whether both callbacks fire depends on the controller, but nothing in this module prevents it.

Going back has a similar hole. PreviousModule stops the timer routine, turns off the raycaster and takes the input receiver off, and its summary says the disclaimer cannot advance afterwards. That holds only while the countdown is running. If a hide has already been requested, its callback is still EXitModule, and nothing tells that callback that the visit is over. EXitModule then runs DisclaimerHidden, which probably takes a receiver off again and moves the menu on.

The opening has the same gap. StartTimer is probably what the show animation calls when it finishes. If the player goes back before that, timer_started is still false, so a late call sets can_press_button to true and starts a fresh countdown for a screen that has been left. Five seconds later, that countdown would ask for a hide and then an exit.

The root cause is that the state of a visit is spread over timer_started, skipped, canceling and can_press_button. Each one answers a narrow question and none of them says whether the visit is still open. The canceling flag looks meant for exactly this, yet I find it only being reset, so it protects nothing. I could give it a job and also set skipped in the timer, but every new way out would then have to remember the right combination of flags.

I prefer one value that says which step the visit is in. There are four steps: closed, showing, counting and hiding. A visit moves through them in order, and leaving from any step returns to closed. That replaces all four booleans, and each entry point needs only one question: is this the step in which I am allowed to act? All four fields are private and carry no SerializeField, so no saved scene data depends on them.

StartTimer then acts only while the step is showing. The first call moves it to counting and starts the routine; a repeated call finds counting or hiding and returns. This keeps what the existing comment says about repeated calls, and it also covers a call that comes after the visit has been left, because the step is closed by then.

HideDisclaimer takes the place of Skip and serves the countdown as well as both input handlers. It accepts a request only while counting, so a press during the opening is still refused, as it is today through can_press_button. It moves to hiding before it calls HideUI, so even a controller that runs the callback immediately finds a consistent state. In the example above, the request at 15 succeeds and the click at 15.2 finds hiding and does nothing.

The hide callback also needs its own check, because the controller may still deliver it after the player has gone back. I therefore pass HideEnded to HideUI instead of EXitModule. It goes on to EXitModule only if the step is still hiding. If the player presses at 12 and goes back at 12.1, PreviousModule closes the visit and the late callback has no effect, where today it runs the whole exit.

I put no such check inside EXitModule itself. It is a public override, and other code may call it directly to leave the module; refusing that call could change what such a caller gets. It closes the visit as its first act, so a hide or show callback that is still pending cannot leave again. The calls to base.EXitModule and DisclaimerHidden keep their order, and only the stopping of the timer moves ahead of them.

Stopping the timer appears in several places, so it becomes one helper that also clears timer_routine. The countdown clears that field itself just before it asks for the hide; otherwise the routine would try to stop itself from the inside. EnterModule stops any leftover routine before it sets the step to showing, so a countdown from an earlier entry cannot run into the new one.

One narrow case remains. If the player goes back during the opening and enters again at once, a late show callback from the first visit could start the second countdown a little early. Numbering the visits would rule that out, but if the controller merged two show requests and answered only the first, the screen would then never close. An early countdown is the milder result, and the visit still ends only once.

The main menu scene adds this module as a component by its type, and no public member changes its name or signature, so that keeps working. A test should use a fake controller that holds its callbacks until told to release them. It should pin down that a press after the countdown yields a single hide request, that a hide or show callback released after PreviousModule causes neither an exit nor a countdown, and that a fresh entry after going back still runs to one normal exit.

@@ -13,30 +13,30 @@
 			
 	// A timer for the UI to show before disappearing.
 			private IEnumerator timer_routine;
-			private bool timer_started = false;
 	
-	// A skip way for the user to get to the Menu earlier.
-			private bool skipped = false;
-	
-	// Inner logic for the canceling.
-			private bool canceling = false;
+	// The steps of one visit, walked in order. Leaving the module from any step goes back to CLOSED.
+			private enum DISCLAIMER_PHASE
+			{
+				CLOSED,
+				SHOWING,
+				COUNTING,
+				HIDING
+			}
 
 	// A reference to how much should the timer count on showing.
 			[SerializeField]
 			private float time_showing_disclamer = 5f;
 
-	private bool can_press_button = false;
+	// The current step. Input and the end of the timer are accepted only while COUNTING.
+			private DISCLAIMER_PHASE disclaimer_phase = DISCLAIMER_PHASE.CLOSED;
 
 		/// <summary>
 		/// Input is refused until the show animation ends and StartTimer runs.
 		/// </summary>
 		public override void EnterModule ()
 	{
-		can_press_button = false;
-	
-		timer_started = false;
-		skipped = false;
-		canceling = false;
+		StopTimer();
+		disclaimer_phase = DISCLAIMER_PHASE.SHOWING;
 
 		base.EnterModule();
 			
@@ -48,18 +48,16 @@
 	}
 	
 	/// <summary>
-	/// Reached from both the timer and Skip through the HideUI callback.
+	/// Reached from both the timer and the input through HideEnded.
+	/// The visit is closed first, so a callback that comes later cannot leave again.
 	/// </summary>
 	public override void EXitModule ()
 	{	
+		CloseVisit();
+
 		base.EXitModule();
 
 		DisclaimerHidden();
-
-		if (timer_routine != null)
-		{
-			StopCoroutine(timer_routine);
-		}
 		
 		ui_disclaimer_controller.CanvasLinked.GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = false;
 	}
@@ -75,18 +73,34 @@
 
 	private void StartTimer ()
 	{
-		can_press_button = true;
-		// StartTimer may be called more than once; only the first call per entry starts the timer.
-		if (!timer_started)
+		// StartTimer may be called more than once, or after the module was left;
+		// only the first call per entry starts the timer.
+		if (disclaimer_phase != DISCLAIMER_PHASE.SHOWING)
 		{
-			timer_started = true;
-			if (timer_routine != null)
-			{
-				StopCoroutine(timer_routine);
-			}
-			timer_routine = TimerSentence();
-			StartCoroutine(timer_routine);
+			return;
 		}
+
+		disclaimer_phase = DISCLAIMER_PHASE.COUNTING;
+		timer_routine = TimerSentence();
+		StartCoroutine(timer_routine);
+	}
+
+	private void StopTimer ()
+	{
+		if (timer_routine != null)
+		{
+			StopCoroutine(timer_routine);
+			timer_routine = null;
+		}
+	}
+
+	/// <summary>
+	/// After this, pending show and hide callbacks of the visit are ignored.
+	/// </summary>
+	private void CloseVisit ()
+	{
+		disclaimer_phase = DISCLAIMER_PHASE.CLOSED;
+		StopTimer();
 	}
 	
 	/// <summary>
@@ -102,7 +116,9 @@
 
 			if (Time.time >= time_started + time_showing_disclamer)
 			{
-				ui_disclaimer_controller.HideUI(EXitModule);
+				// The routine ends by itself here, so StopTimer must not try to stop it.
+				timer_routine = null;
+				HideDisclaimer();
 				break;
 			}
 		}
@@ -110,45 +126,48 @@
 
 	public void OnInputButtonADown ()
 	{
-		if (!can_press_button)
-		{
-			return;
-		}
-		
-		Skip();
+		HideDisclaimer();
 	}
 
 	public void OnInputClickDown ()
 	{
-		if (!can_press_button)
+		HideDisclaimer();
+	}
+
+	/// <summary>
+	/// The single way to ask for the hide, shared by the timer and the input.
+	/// </summary>
+	private void HideDisclaimer ()
+	{
+		// Refused during the show animation, and once a hide was already requested.
+		if (disclaimer_phase != DISCLAIMER_PHASE.COUNTING)
 		{
 			return;
 		}
-		Skip();
+
+		disclaimer_phase = DISCLAIMER_PHASE.HIDING;
+		StopTimer();
+		ui_disclaimer_controller.HideUI(HideEnded);
 	}
 
-	private void Skip ()
+	private void HideEnded ()
 	{
-		// Skip acts only once, and stops the timer so HideUI is not requested a second time.
-		if (!skipped)
+		// The hide animation may end after the player went back; the menu must not advance then.
+		if (disclaimer_phase != DISCLAIMER_PHASE.HIDING)
 		{
-			ui_disclaimer_controller.HideUI(EXitModule);
-			skipped = true;
-			if (timer_routine != null)
-			{
-				StopCoroutine(timer_routine);
-			}
+			return;
 		}
+
+		EXitModule();
 	}
+
 /// <summary>
-/// Going back also stops the timer and input so the disclaimer cannot advance afterwards.
+/// Going back also stops the timer and input, and drops a pending show or hide callback,
+/// so the disclaimer cannot advance afterwards.
 /// </summary>
 public override void PreviousModule ()
 	{
-		if (timer_routine != null)
-		{
-			StopCoroutine(timer_routine);
-		}
+		CloseVisit();
 		
 		ui_disclaimer_controller.CanvasLinked.GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = false;
 		Singleton.Instance.InputManager.DequeReceiver();
